The character select screen shows a lock over characters whose achievement has not been earned, but the lock is only a picture. Tapping a locked character still selects it, plays its voice line, saves it and lets the player start a level with it. A saved ID for a character that is locked, or that no longer fits the sprite lists, is used as it is at startup; an out-of-range one breaks the screen. Locked characters should really be unavailable, and a bad saved choice should fall back to a usable one. The existing title-tap unlock should keep working for the session.

Today the lock is purely visual. `SetLock` loops over `lockChar` and shows image i while `AchievementManager.GetUnlock(i)` is false, and that is all it does with the answer. `BtnChar` only checks whether the tapped id equals `characterID`. Any other id plays `charAnswer[id]`, becomes `characterID`, is written with `TempData.SetCharacterID` and redraws through `SetCharacterInfo`. So the lock image sits over a character the player can pick with one tap. The save is then used by `BtnToLevel`, which loads the level with whatever is stored.

`Start` has the same gap on the loading side. It takes `TempData.GetCharacterID()` and indexes `imgT0s` and `imgT1s` with it straight away in `SetCharacterInfo`. If the saved character is locked, for example after achievement progress has been reset, the screen opens on that character under its own lock image. If the saved value is outside the sprite arrays, `Start` throws before `SetLock` has even run, and the whole screen is left half set up.

For the locks to mean anything, I need the unlock answers to be available after `SetLock` runs. So `SetLock` will store `GetUnlock(i)` in a `bool[]` sized to `lockChar` and drive the images from it. One small predicate then answers whether an id may be chosen. It is false for ids below zero or past the end of either title sprite array. It is true for ids past the end of the lock array, since those characters have no lock image and therefore no achievement to wait for. Otherwise it returns the stored unlock state. This rests on lock image i belonging to character i, which the field name `lockChar` points to; the existing comment only ties lock image i to achievement i. That mapping is probably how the scene is wired, and I still have to check it in the inspector.

The other obvious place for the check is inside `SetCharacterInfo`, refusing to draw a locked character. I am keeping it out of there. That method is public and only redraws `characterID`. Putting a refusal there would leave `characterID` and the saved value pointing at something it will not draw. The decision belongs where the id changes, which is `BtnChar` and `Start`.

In `BtnChar`, a locked id now leaves everything as it is: `characterID`, the saved ID, the title images and the avatar. The player still needs some response to the tap. `PlaySystemSE` only takes an index, and I have no index known to mean "refused". I am adding an optional serialized `AudioClip lockedAnswer` and playing it with `PlayPlayerAudio`, the call `BtnChar` already uses for the voice lines. When it is left empty the tap is silent, which keeps existing scenes working without setup. `charAnswer[id]` is still only touched for ids that pass the check, so its existing requirement is unchanged.

In `Start`, I move `SetLock` ahead of the selection so the unlock states exist before the saved ID is judged. If the saved ID is not available, I pick the first available character by walking the indices of `imgT0s`, and I write that back with `TempData.SetCharacterID` so the level and later visits agree with the screen. If every character were locked, which the game should never allow, it falls back to 0 so the screen still comes up. `SetCharacterInfo` and `SetLock` touch different objects, so running them in the other order changes nothing on screen. Resetting `tapTitleTimes` also moves to the top, next to the new reset of the lifted-locks flag.

The title-tap unlock has to keep working. Its comment promises that the first tap hides the locks and plays the sound. That is a hidden shortcut, and it would be odd if the locks disappeared and the characters still refused. So the first tap also sets a `locksLifted` flag. The predicate honours it, and `SetLock` keeps the images hidden while it is set. Nothing is saved, as before. `Start` clears the flag, so the next time the screen starts it reads the achievements again. If the player picked a still-locked character during a lifted session, that saved ID is caught by the fallback the next time `Start` runs. I am rewriting the comment on `BtnTitleUnlock` to say this, because "the locks come back whenever SetLock runs again" is no longer exactly true: `SetLock` now respects the flag, and it is `Start` that restores the locks.

First example: the saved ID is 3 and `GetUnlock(3)` is false. Today `Start` shows `imgT0s[3]` with lock 3 visible on top, and `BtnToLevel` starts the level as character 3. With the change, the predicate rejects 3. If `GetUnlock(0)` is true, the fallback returns 0, saves 0, and the screen shows character 0. Lock 3 stays visible.

Second example: the current character is 0 and the player taps a character with id 2 while `GetUnlock(2)` is false. Today that plays `charAnswer[2]`, saves 2 and fires the "select" trigger. Afterwards it plays `lockedAnswer` if one is assigned and returns. `characterID` stays 0, the saved ID stays 0, and the animator is not triggered. After one tap on the title, the same tap selects 2 exactly as it does today.

Third example: a saved ID of 9 with eight title sprites. Today it is an index error in `Start`. Afterwards it is rejected as out of range and replaced by the first available character.

Ids beyond the lock array are worth spelling out. If there are fewer lock images than characters, the extra characters are always selectable, which matches what the screen shows today: no lock, no restriction. The hard-coded 5, 6 and 7 in `SetCharacterInfo` only control the upgrade button, and I leave them alone.

Callers should notice nothing new beyond the locked cases. `BtnToLevel` is untouched. Menu tests drive it directly, and after `Start` it still loads the level or starts the loading screen just as now. The only difference is that the character it carries is never a locked one unless the title tap lifted the locks. `BtnUpgrade` and `BtnCharBack` are also unchanged. The stored `TempData` format is the same single integer, and the fallback only rewrites it when the saved value could not have been used.

Tests should pin down several cases. Tapping a locked character leaves both `characterID` and the saved ID unchanged. `Start` with a locked or out-of-range saved ID settles on the first unlocked character and saves it. After one title tap a locked character can be chosen, and a fresh `Start` brings its lock back and falls back again. An existing menu test that starts play from the character panel should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the character select screen: it loads the saved character ID, shows that character's
  * title images and upgrade button, passes the ID to AvatarUI, and marks characters whose
- * achievement is still locked. Choosing a character saves the new ID to TempData and redraws
- * everything through SetCharacterInfo. Starting play either loads the level scene at once or, when
+ * achievement is still locked. Locked characters cannot be chosen, and a saved ID that is locked
+ * or out of range falls back to the first available character. Choosing an available character
+ * saves the new ID to TempData and redraws everything through SetCharacterInfo. Starting play
+ * either loads the level scene at once or, when
  * level is off, starts the loading screen and holds the new scene back for two seconds.
  */
 using System.Collections;
@@ -33,15 +35,30 @@
     [SerializeField] Sprite[] imgT1s;
     [SerializeField] GameObject btnUpgrade;
     [SerializeField] Image[] lockChar;
+    // Optional line played when a locked character is tapped; left empty, the tap is silent.
+    [SerializeField] AudioClip lockedAnswer;
+
+    // Unlock state read by SetLock, one entry per lock image.
+    bool[] unlocked;
+    // Set by BtnTitleUnlock; makes every character selectable until Start runs again.
+    bool locksLifted;
 
     int tapTitleTimes;
 
     void Start()
     {
+        tapTitleTimes = 0;
+        locksLifted = false;
+        SetLock();
         characterID = TempData.GetCharacterID();
+        if (!IsCharacterAvailable(characterID))
+        {
+            // The saved character is locked or does not fit the sprite lists; fall back to the
+            // first one the player may use and save it, so the level starts with the same one.
+            characterID = FirstAvailableCharacter();
+            TempData.SetCharacterID(characterID);
+        }
         SetCharacterInfo();
-        SetLock();
-        tapTitleTimes = 0;
     }
 
     public void SetCharacterInfo()
@@ -65,6 +82,17 @@
         // Reselecting the current character is ignored, so its voice line does not replay.
         if (id == characterID)
         {
+            return;
+        }
+
+        // A locked character keeps the current selection and the saved ID; only the refusal
+        // line plays, if one is set.
+        if (!IsCharacterAvailable(id))
+        {
+            if (lockedAnswer != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(lockedAnswer);
+            }
             return;
         }
 
@@ -74,6 +102,33 @@
         characterID = id;
         TempData.SetCharacterID(characterID);
         SetCharacterInfo();
+    }
+
+    bool IsCharacterAvailable(int id)
+    {
+        if (id < 0 || id >= imgT0s.Length || id >= imgT1s.Length)
+        {
+            return false;
+        }
+        // Characters past the last lock image have no achievement to wait for.
+        if (locksLifted || id >= unlocked.Length)
+        {
+            return true;
+        }
+        return unlocked[id];
+    }
+
+    int FirstAvailableCharacter()
+    {
+        for (int i = 0; i < imgT0s.Length; i++)
+        {
+            if (IsCharacterAvailable(i))
+            {
+                return i;
+            }
+        }
+        // Every character is locked, which the game should never allow; 0 keeps the screen usable.
+        return 0;
     }
 
     public void BtnCharBack()
@@ -121,21 +176,26 @@
 
     void SetLock()
     {
+        unlocked = new bool[lockChar.Length];
         for (int i = 0; i < lockChar.Length; i++)
         {
-            // Lock image i matches achievement i and is shown while GetUnlock(i) is false.
-            lockChar[i].gameObject.SetActive(!PersistentSingleton<AchievementManager>.Instance.GetUnlock(i));
+            // Lock image i matches achievement i and character i. It is shown while GetUnlock(i)
+            // is false, unless the locks have been lifted from the title.
+            unlocked[i] = PersistentSingleton<AchievementManager>.Instance.GetUnlock(i);
+            lockChar[i].gameObject.SetActive(!unlocked[i] && !locksLifted);
         }
     }
 
     public void BtnTitleUnlock()
     {
-        // Only the first tap hides the locks and plays the sound; later taps just raise the
-        // counter until Start resets it. Nothing is saved, so the locks come back whenever SetLock
-        // runs again.
+        // Only the first tap lifts the locks and plays the sound; later taps just raise the
+        // counter until Start resets it. Lifted locks are hidden and their characters can be
+        // chosen, but nothing is saved: the next Start reads the achievements again, restores the
+        // locks and moves a saved locked character back to an available one.
         tapTitleTimes++;
         if (tapTitleTimes == 1)
         {
+            locksLifted = true;
             PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0);
             for (int i = 0; i < lockChar.Length; i++)
             {
